Moving around the Business Processes grid is slow. Every change of the current cell, even just tabbing from the Name column to the Description column of the same row, runs a database query to turn the selected name back into a business process ID, and only then queries that process's External Inputs. Getting the ID costs a round-trip to the Access file each time, and the "Edit EI" button pays for it twice. The ID of each row should be known as soon as the grid is filled, so that navigation triggers only the External Input query.

Today the business process grid is filled from "SELECT Name, Description FROM BusinessProcess", so the grid never holds the ID. Whenever the ID is needed, getBusinessProcessId reads the selected name and opens a connection. It runs "SELECT BusinessProcessID FROM BusinessProcess WHERE Name = ? ORDER BY BusinessProcessID", fills a DataSet, and uses getSameNameRowsAbove to pick among rows that share a name. dataGridBusinessProcesses_CurrentCellChanged calls fillGridEIs, and fillGridEIs starts with getBusinessProcessId. So every cell move costs two queries: the ID lookup and the External Input load. That is the hot path of the form, and half of its cost only rebuilds a value the grid query could have returned.

The fix is to make the grid query also return BusinessProcessID. While the DataSet is in hand, I copy the IDs into an int array in row order, then drop that column from the table before binding it. The grid still shows exactly Name and Description. getBusinessProcessId becomes an array index by dataGridBusinessProcesses.CurrentRowIndex, with no connection and no query.

I considered adding BusinessProcessID to the query and leaving it in the grid. That changes what users see, and getSelectedName and getSameNameRowsAbove rely on ItemArray[0] being the name, so the ID would have to come last anyway. Hiding it with a table style is more setup than dropping the column once it has been read. I also considered keeping the lookup and just skipping reloads when the row has not changed. That still leaves a query on every real row change. Reading the ID once per fill removes it for good.

The same block for filling the grid appears in BusinessProcessList_Load, in buttonAddBusinessProcess_Click after the insert, and in buttonRefresh_Click. All three have to keep the ID array in step with the grid. Otherwise the array would describe rows that are no longer shown. So all three call one fill method, and that method is the only place that sets businessProcessIds. In the refresh handler, the local dcUtil existed only for that block and goes with it. In the add handler, dcUtil is still needed for the insert command. The try/catch of OleDbException in those two handlers still wraps the call, so a failed fill is swallowed as before. Load had no try before and has none now.

I keep the getSelectedName check at the start of getBusinessProcessId, so "no data cell is current" still gives -1 exactly as today. After that check I also bounds-check CurrentRowIndex against the array and return -1 if it falls outside. The array starts out empty, so a call before the first fill gives -1 rather than an exception. Since the table has no sort or filter and AllowSorting is false, row n of the bound DefaultView is row n of the table, which is what the array was built from.

An example: the table holds Billing (ID 1), Orders (ID 4) and Billing (ID 7), returned in that order, and the user clicks the third row. Today getSelectedName returns "Billing", the lookup returns IDs 1 and 7, getSameNameRowsAbove counts one "Billing" above, and Rows[1] gives 7. After the change the array is {1, 4, 7} and index 2 gives 7, with no query. If the user then tabs to the Description cell of that row, today's code queries for 7 again and reloads the External Inputs. The new code reads 7 from the array and does only the reload. The result is also no longer tied to the unordered grid query happening to come back in ID order.

getEIId and getSameNameRowsAbove stay as they are. The External Input ID is needed only when a button is pressed, not on every cell move. getEIId still calls getBusinessProcessId, and that call now costs nothing, so the edit button drops from five queries to two. The comment about names being looked up in getBusinessProcessId would become false, so it goes along with the lookup.

A test should open the list with two business processes of the same name and move the current row between them. It should check that the External Input grid shows each one's own inputs. It should also add a process and refresh, then check that selecting the new last row resolves to the new ID rather than returning -1.

@@ -34,6 +34,11 @@
 		/// An external reference to the main form, handed on to each EIsForm.
 		/// </summary>
 		private Form1 mainFormRef = null;
+
+		/// <summary>
+		/// The IDs of the rows of the business process grid box, in display order, read along with the rows.
+		/// </summary>
+		private int[] businessProcessIds = new int[0];
 
 		/// <summary>
 		/// Required designer variable.
@@ -245,13 +250,7 @@
 		/// </param>
 		private void BusinessProcessList_Load(object sender, System.EventArgs e)
 		{
-			DBConnectionUtilities dcUtil = new DBConnectionUtilities( "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=FPAnalysisTool.mdb" );
-
-			OleDbDataAdapter sqlAdapter = new OleDbDataAdapter( "SELECT Name, Description FROM BusinessProcess", dcUtil.GetOpenedConnection() );
-			DataSet thisSet = new DataSet();
-			sqlAdapter.Fill( thisSet, "BusinessProcess" );
-			DataView thisTable = thisSet.Tables["BusinessProcess"].DefaultView;
-			dataGridBusinessProcesses.DataSource = thisTable;
+			fillGridBusinessProcesses();
 
 			// Show the External Inputs of the business process in the current row.
 			fillGridEIs();
@@ -292,11 +291,7 @@
 				textBoxDescription.Text = "";
 
 				// Refresh the list of business processes, to make sure we capture this new record.
-				OleDbDataAdapter sqlAdapter = new OleDbDataAdapter( "SELECT Name, Description FROM BusinessProcess", dcUtil.GetOpenedConnection() );
-				DataSet thisSet = new DataSet();
-				sqlAdapter.Fill( thisSet, "BusinessProcess" );
-				DataView thisTable = thisSet.Tables["BusinessProcess"].DefaultView;
-				dataGridBusinessProcesses.DataSource = thisTable;
+				fillGridBusinessProcesses();
 			}
 			catch( OleDbException )
 			{
@@ -407,14 +402,8 @@
 		{
 			try
 			{
-				DBConnectionUtilities dcUtil = new DBConnectionUtilities( "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=FPAnalysisTool.mdb" );	
-			
 				// Refresh the list of business processes from the database.
-				OleDbDataAdapter sqlAdapter = new OleDbDataAdapter( "SELECT Name, Description FROM BusinessProcess", dcUtil.GetOpenedConnection() );
-				DataSet thisSet = new DataSet();
-				sqlAdapter.Fill( thisSet, "BusinessProcess" );
-				DataView thisTable = thisSet.Tables["BusinessProcess"].DefaultView;
-				dataGridBusinessProcesses.DataSource = thisTable;
+				fillGridBusinessProcesses();
 
 				fillGridEIs();
 			}
@@ -454,15 +443,36 @@
 				return -1;
 			}
 
+			// The IDs are read along with the grid rows, so no query is needed on each move of the
+			// current cell.
+			int nRow = dataGridBusinessProcesses.CurrentRowIndex;
+			if( nRow < 0 || nRow >= businessProcessIds.Length )
+			{
+				return -1;
+			}
+			return businessProcessIds[nRow];
+		}
+
+		/// <summary>
+		/// Fills the grid of business processes from the database. The ID of each row is kept aside
+		/// in display order, and its column dropped, so the grid shows only name and description.
+		/// </summary>
+		private void fillGridBusinessProcesses()
+		{
 			DBConnectionUtilities dcUtil = new DBConnectionUtilities( "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=FPAnalysisTool.mdb" );
-			OleDbCommand selectCommand = new OleDbCommand( "SELECT BusinessProcessID FROM BusinessProcess WHERE Name = ? ORDER BY BusinessProcessID", dcUtil.GetOpenedConnection() );
-			selectCommand.Parameters.AddWithValue( "Name", sName );
-			OleDbDataAdapter dbAdapter = new OleDbDataAdapter( selectCommand );
-			DataSet dbSet = new DataSet();
-			dbAdapter.Fill( dbSet, "BusinessProcess" );
-			// Names are looked up rather than IDs because the grid query does not select the ID;
-			// rows that share a name are told apart by their place among the rows of that name.
-			return System.Convert.ToInt32( dbSet.Tables["BusinessProcess"].Rows[getSameNameRowsAbove( dataGridBusinessProcesses, sName )]["BusinessProcessID"] );
+
+			OleDbDataAdapter sqlAdapter = new OleDbDataAdapter( "SELECT Name, Description, BusinessProcessID FROM BusinessProcess", dcUtil.GetOpenedConnection() );
+			DataSet thisSet = new DataSet();
+			sqlAdapter.Fill( thisSet, "BusinessProcess" );
+			DataTable table = thisSet.Tables["BusinessProcess"];
+			int[] ids = new int[table.Rows.Count];
+			for( int nRow = 0; nRow < ids.Length; nRow++ )
+			{
+				ids[nRow] = System.Convert.ToInt32( table.Rows[nRow]["BusinessProcessID"] );
+			}
+			table.Columns.Remove( "BusinessProcessID" );
+			businessProcessIds = ids;
+			dataGridBusinessProcesses.DataSource = table.DefaultView;
 		}
 
 		/// <summary>
